For the one issuer whose total is taken from the voucher's raw XML, only CFDI 3 documents can be copied today. A CFDI 4 voucher from that issuer fails with a null reference. Please support both versions, with the same order of sources for the total. The complement should count whichever Complemento node holds it, and the Addenda amount should be found even if its namespace differs. Amounts must be read as the XML writes them, whatever the server's regional settings. If the chosen amount is missing or unreadable, the copy should still fail, but say which element or attribute is wrong.

SaveComprobante treats one issuer specially: instead of the parsed amounts, it parses ContenidoXML and looks for the total inside the document. That lookup is tied to a single CFDI version, because the namespace used for both Complemento and Addenda is a literal ending in cfd/3. The prefix in the document is irrelevant, as the comment there says, but the namespace itself is not. LINQ to XML compares the full name, so a document of another version has no matching children at all.

The failure is easy to follow for a CFDI 4 voucher. Its root and its Complemento live in the namespace ending in cfd/4, so xE.Element(ns + "Complemento") returns null. The next use of cComplemento calls Element on that null and throws a NullReferenceException. The Addenda branch and the final fallback to ComprobanteBase.Total are never reached, and the message says nothing about versions or amounts.

The simplest fix that covers both versions is to let the document tell me its namespace. Complemento and Addenda are children of the root and share its namespace, so xE.Name.Namespace is the right value for each. For a CFDI 3 voucher it equals today's literal, and existing documents resolve to the same nodes. The parse has to come before the namespace is known, so those two statements swap order.

I consider keeping two literals and trying one after the other, or picking one from the version attribute. Both mean another branch to maintain and another chance to miss the next version. Taking the root's namespace needs no list. The cost is that an unknown version is not rejected as such; it is simply searched by the same element names, which seems acceptable for a lookup this narrow.

The complement itself has a namespace of its own, separate from the CFDI version, so ns1 for ValesDeDespensa stays as it is. What does change is where I look for it. The present code takes only the first Complemento node. If the document has two, with the fiscal stamp in the first and the vouchers in the second, cDespensa is null and the code moves on to a less suitable source without any complaint.

Suppose such a document has total="1500.00" in the second node, no Addenda, and a ComprobanteBase.Total of 116.00. Under the present lines the header gets 116.00. Searching every Complemento with Elements and then taking the first ValesDeDespensa gives 1500.00. The chained call also yields null rather than an exception when there is no Complemento, so that case goes on to the Addenda and then to the parsed total. A stamped voucher probably always has one, so I expect this to be rare.

The Addenda needs a little more care. Its emision element is looked up under an issuer namespace that also carries a 3 in its path, so it may well change together with the CFDI version. I do not know the newer value and do not want to guess one. I therefore keep the known namespace as the first choice and, only if that finds nothing, accept the first direct child whose local name is emision. A document that works today still resolves to exactly the same element.

If neither lookup finds emision, the present code dereferences null. I could fall through to ComprobanteBase.Total, since that is already the last resort when there is no Addenda. I decide against it: an Addenda that is present but lacks the expected amount is a document we do not understand, and quietly storing another figure is worse than stopping. GetEmision throws a BusinessException that names the missing element, so the copy is still refused but the reason is readable.

Both amounts are read with decimal.Parse and no format provider, which ties the result to the culture of the server. The XML writes a point as the decimal mark. Under a culture that uses a comma for decimals and a point for grouping, "1500.00" is accepted and becomes 150000, a hundred times too much and with no error. Since these are the very lines that produce the total, supporting another version without fixing this would leave the new path open to the same wrong figure.

GetImporte reads the attribute with CultureInfo.InvariantCulture and NumberStyles.Number. Number is the style decimal.Parse applies by default, so spaces around the value, a sign or grouping commas are accepted as they are now on a server with point decimals: "1500.00" gives 1500.00 and "1,500.00" gives the same amount. A stricter style would be tidier for the complement, but it could reject an Addenda value that is accepted today, and I have no reason to take that risk.

The same helper covers the two remaining ways to fail. A missing attribute is a null reference today, and text that is not a number is a bare format error. Both become a BusinessException giving the element and the attribute, plus the offending text in the second case. With total="abc" the message mentions ValesDeDespensa, total and abc. These errors start inside SaveComprobante, so the surrounding handling probably wraps them just as it wraps the current ones; only the innermost cause becomes clearer.

I keep the choice of source in SaveComprobante and move only the details of finding emision and reading an amount into private methods beside it. The order remains complement, Addenda, parsed total, and that order is the business rule a reader looks for in this method. Folding everything into one new method would hide it for little gain. The only extra import is System.Globalization, since System.Linq is already there for FirstOrDefault. The comment about the current culture goes away because it stops being true, and the summary at the top of the file gains a sentence on the two versions.

Tests should pin the same voucher in both versions, with total="1500.00" in the complement, and expect 1500.00 stored for each. Others should cover a complement in the second Complemento, an Addenda amount under the known namespace and under a different one, and a document with neither source, which must still use ComprobanteBase.Total. One case should run under a comma-decimal culture, since that is where the present parse yields 150000 for the same text.

The refusals deserve their own cases: an Addenda without emision, a missing totalGlobal, and an amount that is not a number. Each should fail and name the part at fault somewhere in the exception chain. It also still has to be checked that the code filling ComprobanteBase accepts CFDI 4, because this method relies on it for the issuer RFC, the UUID and the line items. Nothing here changes that parsing, nor the amounts taken for any other issuer.

@@ -5,10 +5,13 @@
  * empty or already stored there. Otherwise it calls SaveComprobante inside a transaction on that
  * database. SaveComprobante reads the issuer as a supplier from the caller's database, finds or
  * creates the matching supplier row through GetIdProveedor and CrearProveedorDorrivan, then writes
- * a header and one detail row per line item through stored procedures.
+ * a header and one detail row per line item through stored procedures. For one issuer the total is
+ * read from the voucher's raw XML, which may be a CFDI 3 or a CFDI 4 document: the namespace of the
+ * root element decides where its Complemento and Addenda nodes are looked for.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using Miratix.Data;
@@ -266,6 +269,49 @@
         }
 
         /// <summary>
+        /// Finds the emision element directly under the Addenda. The namespace passed in is tried
+        /// first. When no child carries it, the first child with that local name is taken, because
+        /// the issuer may change its namespace along with the CFDI version. An Addenda without the
+        /// element throws, so that no other amount is stored in its place.
+        /// </summary>
+        private XElement GetEmision(XElement cAddenda, XNamespace nsEmision)
+        {
+            XElement emision = cAddenda.Element(nsEmision + "emision");
+
+            if (emision == null)
+                emision = cAddenda.Elements().FirstOrDefault(e => e.Name.LocalName == "emision");
+
+            if (emision == null)
+                throw new BusinessException("La addenda del comprobante no contiene el elemento emision");
+
+            return emision;
+        }
+
+        /// <summary>
+        /// Reads an amount from an attribute of the voucher's XML. The XML always writes a point as
+        /// the decimal mark, so the value is read with the invariant culture and does not depend on
+        /// the regional settings of the server. For example, "1500.00" is 1500.00 everywhere. A
+        /// missing attribute or a value that is not a number throws, naming the element and the
+        /// attribute.
+        /// </summary>
+        private decimal GetImporte(XElement elemento, string atributo)
+        {
+            XAttribute xA = elemento.Attribute(atributo);
+            if (xA == null)
+                throw new BusinessException("El elemento " + elemento.Name.LocalName + " no contiene el atributo " + atributo);
+
+            // NumberStyles.Number is the style decimal.Parse uses by default, so spaces around the
+            // value, a sign and grouping commas are accepted.
+            decimal importe;
+            if (!decimal.TryParse(xA.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+                throw new BusinessException(
+                    "El atributo " + atributo + " del elemento " + elemento.Name.LocalName +
+                    " no es un importe válido: " + xA.Value);
+
+            return importe;
+        }
+
+        /// <summary>
         /// Writes one voucher into the target database. connection and transaction point at that
         /// database. connectionOnili and transactionOnili point at the caller's database and are
         /// used only to read the supplier.
@@ -298,19 +344,23 @@
                 // complement with total="1500.00" stores 1500.00 with subtotal and taxes at 0.
                 if (comprobante.ComprobanteBase.Emisor.RFC == "ASE930924SS7")
                 {
-                    XNamespace ns = @"http://www.sat.gob.mx/cfd/3";
-                    // Elements are matched by namespace plus local name, so the prefix the XML
-                    // document uses does not affect the lookups.
                     XElement xE = XElement.Parse(comprobante.ComprobanteBase.ContenidoXML);
+                    // Each CFDI version has its own namespace, and Complemento and Addenda share
+                    // the one of the root element. Taking it from the root serves CFDI 3 and
+                    // CFDI 4 documents alike. Elements are matched by namespace plus local name,
+                    // so the prefix the XML document uses does not affect the lookups.
+                    XNamespace ns = xE.Name.Namespace;
                     
-                    XElement cComplemento = xE.Element(ns + "Complemento");
                     XNamespace ns1 = @"http://www.sat.gob.mx/valesdedespensa";
-                    XElement cDespensa = cComplemento.Element(ns1 + "ValesDeDespensa");
+                    // The complement has a namespace of its own, the same in both versions. A
+                    // document can hold more than one Complemento node, so all of them are
+                    // searched. The result is null when none of them holds the complement.
+                    XElement cDespensa = xE.Elements(ns + "Complemento")
+                        .Elements(ns1 + "ValesDeDespensa")
+                        .FirstOrDefault();
                     if (cDespensa != null)
                     {
-                        // decimal.Parse without a format provider reads the attribute using the
-                        // current culture's number format.
-                        total = decimal.Parse(cDespensa.Attribute("total").Value);
+                        total = GetImporte(cDespensa, "total");
                     }
                     else
                     {   
@@ -318,8 +368,10 @@
                         if (cAddenda != null)
                         {
                             ns1 = @"http://www.edenred.com.mx/cfdi/3/";
-                            XElement emision = cAddenda.Element(ns1 + "emision");
-                            total = decimal.Parse(emision.Attribute("totalGlobal").Value);
+                            // This namespace is only the first choice. GetEmision also accepts the
+                            // element under another one.
+                            XElement emision = GetEmision(cAddenda, ns1);
+                            total = GetImporte(emision, "totalGlobal");
                         }
                         else
                         {
